When a player goes through a keyring gate, they are walked in one straight line to the far side, even if the gate has a Middle child marking a point between its two ends. Where that point is off the direct line, the walk misses it. Gates that have a Middle should bring the player through it on the way across. Gates without one should behave as they do now.

The interaction already looks up a Middle child next to Pos1 and Pos2 and stores it in middle, but the walk takes no account of it. The only movement queued is a single Command_ForceMove whose pos is target.position, so the player goes straight from wherever they stand to the far Pos child. That looks right only when the start, the opening and the far side are roughly in line. A player who clicks from an angle, or a gate whose opening is offset from its two ends, probably gets a walk that cuts across the gate or its posts.

The data needed is already there, so I want the walk to use it. I build a short route holding middle when it exists and then target, and queue one forced move per point. Both legs then share the same settings: not cancellable, fixHeight on, walk animation, speed 4 and lookAtTarget on. Writing a second Command_ForceMove by hand would also work, but the two copies could drift apart when someone tunes the speed. A separate switch to turn the detour on seems unnecessary, because having a Middle child already says the gate has such a point.

Middle has to stay optional. transform.Find returns null when there is no such child, and reading its position then would throw in the middle of queuing, after the idle and gate animation commands have been added. The null check leaves such a gate with a route of just target, which is exactly the one move it queues today. The order matters too: middle comes first whichever end is the target, so one route serves both directions.

Take Pos1 at (0, 0, 0), Pos2 at (4, 0, 0) and Middle at (2, 0, 1), with the player nearest Pos1. Today one forced move is queued, to (4, 0, 0), and Middle is ignored. With the route there are two, to (2, 0, 1) and then to (4, 0, 0), with the player facing each point in turn. From the Pos2 side the moves go to (2, 0, 1) and then (0, 0, 0). If the same gate has no Middle, the player near Pos1 still gets the single move to (4, 0, 0).

The comment describing the sequence speaks of one walk facing the target, so it has to mention the optional first leg. The final idle remains the only cancellable step, which means the player is locked in slightly longer when Middle lies off the direct line. A test should pin the order and positions of the forced moves in both directions, and the single move when Middle is absent. Two things still have to be checked in the game: that back-to-back forced moves run without a visible hitch, and that existing gates have their Middle placed sensibly in the opening.

@@ -56,6 +56,7 @@
 			this.setup = true;
 			this.positions.Add(base.transform.Find("Pos1"));
 			this.positions.Add(base.transform.Find("Pos2"));
+			// Middle is optional. A gate without it is crossed in a single walk.
 			this.middle = base.transform.Find("Middle");
 		}
 		Transform closest = Utils.GetClosestTransform(this.positions.ToArray(), Utils.PlayerPosition());
@@ -71,8 +72,8 @@
 			target = this.positions[0];
 		}
 		// The sequence is idle (overriding the queue), the gate animation after 0.1 s, a forced
-		// walk at speed 4 facing the target, then idle again. Only the final idle can be
-		// cancelled.
+		// walk at speed 4 to Middle (if the gate has one) and on to the target, facing each point
+		// in turn, then idle again. Only the final idle can be cancelled.
 		Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation
 		{
 			overrideQueue = true,
@@ -88,15 +89,24 @@
 			},
 			timer = 0.1f
 		});
-		Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove
+		List<Transform> route = new List<Transform>();
+		if (this.middle != null)
 		{
-			canBeCancelled = false,
-			pos = target.position,
-			fixHeight = true,
-			animationId = Player.instance.animations.GetWalkAnimation(),
-			speed = 4f,
-			lookAtTarget = true
-		});
+			route.Add(this.middle);
+		}
+		route.Add(target);
+		foreach (Transform point in route)
+		{
+			Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove
+			{
+				canBeCancelled = false,
+				pos = point.position,
+				fixHeight = true,
+				animationId = Player.instance.animations.GetWalkAnimation(),
+				speed = 4f,
+				lookAtTarget = true
+			});
+		}
 		Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation
 		{
 			canBeCancelled = true,
